When a capture ends up without a match, or with a surprising one, the logs don't explain it. The search for matching transactions writes nothing at all, and the automatic run reports only how many captures it matched out of how many. Clearing or replacing a match doesn't say which transaction was involved before.

Please make the logs show why each capture was or wasn't matched, including near misses, ties for the best score and best matches below the requested minimum, and which transaction a cleared or replaced match pointed to. Match results, saved data and exceptions must stay the same.

The matching code makes several decisions for each capture, and almost none of them leave a trace. FindMatchesAsync fetches the transactions around the invoice date, scores each one, keeps those with at least 50 points and sorts them. If the window is empty it returns a result whose reason says that no transactions were found in the date range, but nothing goes to the logger. If transactions exist and all score too low, the scores and the lists of reasons and warnings that explain them are dropped with the loop variables.

That loss matters most in the automatic run. AutoMatchUnmatchedCapturesAsync has one branch, for a best match that reaches minimumConfidence, and everything else falls through silently. Its closing message gives the matched count and the total. Whoever reads it cannot tell a capture with no transactions in its window from one whose best candidate misses the minimum by a single point, although the first probably calls for imported transactions and the second for a quick manual decision.

I take a run over three captures with the default minimum of 80. One has a best match at 82, one has a best match at 65, and one has no transactions in its window. Today the closing line says that 1 out of 3 captures was auto-matched, and the other two are never mentioned by this loop. With the change, the capture at 65 gets its own line giving 65 and 80, the empty one gets a line carrying its NoMatchReason, and the closing line adds that 1 had a best match below 80 and 1 had no candidate.

The two kinds of leftover deserve different levels. A candidate below the minimum is something a person can act on, so I log it at Information, the level already used for a recorded match. A capture with no candidate may come up again on every run until its transaction arrives, so its own line stays at Debug, and the count in the summary is enough for normal operation. I keep a separate counter for each outcome, so the summary reads directly from what the loop did.

Inside the search I want the score of every transaction, not only of those that qualify, because the rejected ones are where the questions arise. CalculateMatchScore already returns reasons and warnings beside the score, so the explanation exists and only needs writing out. Logging inside the scoring method is the alternative, but the search is a better home: it knows the capture id it was asked about, and one line per transaction reads better than one per scoring rule.

Joining two lists for each transaction is wasted work when nobody is listening, so that one call sits behind an IsEnabled check for Debug. The other messages pass ids and numbers that are already at hand and need no such guard. I also leave the payee and the memo out of the line. The transaction id is enough to look the record up, and bank text does not belong in logs if it can be avoided.

After sorting I add a summary for the search. For a capture with four transactions that score 35, 20, 10 and 0, the present code returns an empty candidate list and logs nothing. The new code says that none of 4 transactions qualified and that the highest score was 35. To know that figure I carry a running maximum through the loop, since the candidate list no longer holds anything below 50. When something does qualify, the message gives the candidate count, the number of transactions examined, and the best transaction with its score.

Ties need a message of their own. The sort is stable, so two candidates at 65 keep the order in which the repository returns them, and the first becomes BestMatch. That is a choice made by order alone, and today nobody is told about it. I count the candidates that share the top score and log at Information when there is more than one, naming the one taken. Warning would be too strong, because nothing has failed and the same tie can recur on each search. Refusing to match on a tie would be a change of behaviour, which is not wanted here.

RecordMatchAsync and ClearMatchAsync both lose the earlier transaction id. The first logs only the new transaction and the second only the capture, so a match made by mistake and then cleared cannot be traced from the clearing message. In both methods I read MatchedTransactionId before the capture is changed, because afterwards it probably holds the new value or none. The message is still written after SaveChangesAsync, so the log never claims a change that was not saved.

There are small edge cases here. If a capture is recorded again against the same transaction, nothing has been replaced, so the extra line appears only when the earlier id exists and differs from the new one. If ClearMatchAsync runs on a capture without a match, and ClearMatch accepts that, the id is null and the logger prints its usual null text, which is itself informative: there was nothing to clear. Whether the capture permits a direct replacement at all is decided by its own methods; if it throws, the exception passes through as it does now and no message is written.

None of this touches what callers receive. The comparison with minimumConfidence, the threshold of 50, the ordering, the no-match reason and the returned count are the same, and the service is still registered against IAmazonMatchingService with the same constructor. What does change is log text: the clearing message and the closing summary gain extra fields after their existing openings, so any alert that compares those whole lines would have to be checked.

A test should use a logger that records entries and reports Debug as enabled, since many mocks return false from IsEnabled and would hide the per-transaction line. I would pin down the highest score when nothing qualifies, one tie message for two equal top scores and none for distinct ones, the three counts in the summary, and the earlier transaction id after a replacement and after a clearing. Each case should also assert the returned result, so the diagnostics are shown to leave it alone.

@@ -97,14 +97,31 @@
 
         if (transactionList.Count == 0)
         {
+            _logger.LogDebug("Capture {CaptureId}: no transactions between {DateStart} and {DateEnd}", captureId, dateStart, dateEnd);
             return new AmazonMatchResult { MatchFound = false, NoMatchReason = "No transactions found in the date range." };
         }
 
         var candidates = new List<MatchCandidateDto>();
+        // Covers rejected transactions too, so a near miss can be reported when nothing qualifies.
+        var highestScore = 0;
 
         foreach (var txn in transactionList)
         {
             var (score, reasons, warnings) = CalculateMatchScore(capture, txn);
+            highestScore = Math.Max(highestScore, score);
+
+            // Every transaction is logged, kept or not. The check avoids joining the lists when
+            // Debug is off. Payee and memo text is left out of the log on purpose.
+            if (_logger.IsEnabled(LogLevel.Debug))
+            {
+                _logger.LogDebug(
+                    "Capture {CaptureId}: transaction {TransactionId} scored {Score}. Reasons: {MatchReasons}. Warnings: {MatchWarnings}",
+                    captureId,
+                    txn.Id.Value,
+                    score,
+                    string.Join("; ", reasons),
+                    string.Join("; ", warnings));
+            }
 
             // Candidates must score at least 50. For example, an exact amount (40) on the same day
             // (25) gives 65 and passes even with no Amazon text, while a $3 difference (10) three
@@ -131,6 +148,39 @@
         // repository returned them in.
         candidates = candidates.OrderByDescending(c => c.Score).ToList();
 
+        if (candidates.Count == 0)
+        {
+            _logger.LogDebug(
+                "Capture {CaptureId}: none of {TransactionCount} transactions qualified, highest score was {HighestScore}",
+                captureId,
+                transactionList.Count,
+                highestScore);
+        }
+        else
+        {
+            var best = candidates[0];
+            _logger.LogDebug(
+                "Capture {CaptureId}: {CandidateCount} of {TransactionCount} transactions qualified, best is {TransactionId} with score {Score}",
+                captureId,
+                candidates.Count,
+                transactionList.Count,
+                best.TransactionId,
+                best.Score);
+
+            // A tie for first place is settled by repository order alone, so it is logged at a
+            // higher level than the rest of the search.
+            var tiedCount = candidates.Count(c => c.Score == best.Score);
+            if (tiedCount > 1)
+            {
+                _logger.LogInformation(
+                    "Capture {CaptureId}: {TiedCount} transactions share the best score {Score}, taking {TransactionId}",
+                    captureId,
+                    tiedCount,
+                    best.Score,
+                    best.TransactionId);
+            }
+        }
+
         // MatchFound and NoMatchReason both come from the candidate count, and BestMatch is null
         // when the list is empty.
         return new AmazonMatchResult
@@ -152,10 +202,16 @@
 
         // The confidence is passed through unchanged, whether it is a computed score or a caller's
         // value.
+        // The earlier match is read first, so that it can still be named once it is replaced.
+        var previousTransactionId = capture.MatchedTransactionId?.Value;
         capture.RecordMatch(new TransactionId(transactionId), confidence, notes);
         await _captureRepository.UpdateAsync(capture, cancellationToken);
         await _unitOfWork.SaveChangesAsync(cancellationToken);
         _logger.LogInformation("Matched Amazon capture {CaptureId} to transaction {TransactionId} with confidence {Confidence}", captureId, transactionId, confidence);
+        if (previousTransactionId.HasValue && previousTransactionId.Value != transactionId)
+        {
+            _logger.LogInformation("Capture {CaptureId}: the new match replaces transaction {PreviousTransactionId}", captureId, previousTransactionId.Value);
+        }
     }
 
     public async Task ClearMatchAsync(Guid captureId, CancellationToken cancellationToken = default)
@@ -164,10 +220,12 @@
         if (capture == null)
             throw new InvalidOperationException($"Capture {captureId} not found.");
 
+        // Read before ClearMatch, so the log can name the transaction that was released.
+        var clearedTransactionId = capture.MatchedTransactionId?.Value;
         capture.ClearMatch();
         await _captureRepository.UpdateAsync(capture, cancellationToken);
         await _unitOfWork.SaveChangesAsync(cancellationToken);
-        _logger.LogInformation("Cleared match from Amazon capture {CaptureId}", captureId);
+        _logger.LogInformation("Cleared match from Amazon capture {CaptureId}, previously matched to transaction {TransactionId}", captureId, clearedTransactionId);
     }
 
     public async Task<Guid> CreateSplitTransactionAsync(Guid captureId, CancellationToken cancellationToken = default)
@@ -235,6 +293,8 @@
     {
         var unmatched = await _captureRepository.GetUnmatchedAsync(cancellationToken);
         int matchedCount = 0;
+        int belowMinimumCount = 0;
+        int noCandidateCount = 0;
 
         foreach (var capture in unmatched)
         {
@@ -244,9 +304,25 @@
                 await RecordMatchAsync(capture.Id.Value, result.BestMatch.TransactionId, result.BestMatch.Score, "Auto-matched", cancellationToken);
                 matchedCount++;
             }
-        }
-
-        _logger.LogInformation("Auto-matched {MatchedCount} out of {TotalCount} unmatched Amazon captures", matchedCount, unmatched.Count);
+            else if (result.MatchFound && result.BestMatch != null)
+            {
+                belowMinimumCount++;
+                _logger.LogInformation("Capture {CaptureId} left unmatched: best score {Score} is below the minimum {MinimumConfidence}", capture.Id.Value, result.BestMatch.Score, minimumConfidence);
+            }
+            else
+            {
+                noCandidateCount++;
+                _logger.LogDebug("Capture {CaptureId} left unmatched: {NoMatchReason}", capture.Id.Value, result.NoMatchReason);
+            }
+        }
+
+        _logger.LogInformation(
+            "Auto-matched {MatchedCount} out of {TotalCount} unmatched Amazon captures; {BelowMinimumCount} had a best match below {MinimumConfidence}, {NoCandidateCount} had no candidate",
+            matchedCount,
+            unmatched.Count,
+            belowMinimumCount,
+            minimumConfidence,
+            noCandidateCount);
 
         return matchedCount;
     }
